When a DNS provider request is refused, the message often leaves the caller guessing. An unknown or missing ProviderType, or an unknown CapabilityKind, does not say which values would do, and numbers or comma-separated names are let through as if they were valid. FullControl on a Cloudflare provider gets an explanation about BIND. A rejected RndcPort, a malformed TSIG credential or a half-filled TSIG pair does not say which part is at fault. Each of these refusals should tell the caller what to correct, and only real names should be accepted. Otherwise, what is accepted or refused should stay as it is.

The validators here mostly refuse the right requests, but several refusals describe a rule without saying how the request breaks it. These are fields an operator types or a script fills in, and the exception message is probably all that comes back. So I treat the message as part of the job of this class and go through the refusals that leave a guess.

The parsers come first. An unrecognised provider type gives only Unknown ProviderType and the text that was sent, and a blank one gives only ProviderType is required. Neither says what would have been accepted. The capability parser has the same gap for an unknown kind. Both messages should end with the usable names.

Looking at that fallback shows a second problem. It relies on Enum.TryParse, which accepts more than names. The text 99 parses successfully into a DNSProviderType holding the number 99, whether or not a member has that value, and so comes back as a provider type instead of being refused. A comma-separated pair such as Bind,Cloudflare is also accepted and merged into one value. A message listing the accepted names would be hollow if values outside the list slipped past it.

I considered keeping Enum.TryParse and following it with Enum.IsDefined. That stops 99, but a small number that happens to match a member still passes, and so can a comma-separated pair whose merged value is defined. Comparing the trimmed text with the member names, ignoring case, is stricter and easier to explain. The cost is that a caller who sends a number for a defined member is now refused. I accept that, because the number is an internal detail of the enum and the parser's own comment speaks only of member names.

The explicit spellings in the two switches stay where they are. power_dns and route_53 still match before the fallback is reached, and an ordinary member name in any casing still resolves. I also thought about stripping separators and dropping the switches altogether, but that would widen what is accepted, which is a different request from explaining refusals.

Both parsers need the same name comparison and the same sentence, so one generic private helper does the lookup and another builds the list from the enum itself. A provider type added later then appears in the message without anyone maintaining a second list by hand. Under the present lines, bnd gives Unknown ProviderType "bnd". and stops. Under the new ones the same sentence is followed by Use and the member names joined with commas.

The capability list needs one exception. ValidateCapabilityKind refuses FullControl for every type, so advising it after a typo would send the caller from one refusal straight into another. The parser therefore leaves that name out of the hint while still parsing it, which keeps the more specific explanation from ValidateCapabilityKind reachable. Whoever enables FullControl again has to remove that argument, so a comment beside it says why it is there.

That specific explanation has its own flaw. It never looks at the type, so a Cloudflare request with FullControl is told what BIND providers currently support. For Bind the wording is apt and I keep it exactly. For any other type the message names that type and says to use ZoneOnly. The condition stays the same, so nothing that was refused becomes allowed, and the doc comment has to change because the type argument is now read, though only for the wording.

RndcPort has a compound condition with one message. A Bind provider with ZoneOnly and a Route53 provider with any capability both learn only that the port belongs to Bind with FullControl. The useful advice is to omit the port, together with the value that rules it out. When the type is not Bind, the type is the reason. Otherwise it must be the capability kind. I keep the opening sentence, since the rule itself has not changed, and leave the range check as it stands.

For the TSIG credential, the shape check covers several mistakes with one text, and only a lone Base64 value gets a further hint. Take abc: as an input. The colon is at index 3 and the trimmed length is 4, so the present code throws the general message with an empty hint. With the new wording the same message ends by saying the secret after the colon is missing. An input of :c2VjcmV0 is told that the key name is missing. Empty text and text without a colon get their own sentences, and c2VjcmV0 keeps the existing Base64 advice word for word.

A value consisting of a single colon lacks both parts. The colon is then at index 0, so the key name is reported first. That is true and enough to move forward, and a sentence for a combination this unlikely is not worth another branch. None of the messages quotes the credential, and I keep it that way; they only describe its shape.

The Base64 failure after the colon deserves one more hint. nsupdate takes an optional algorithm in front of the key name, so hmac-sha256:mykey:c2VjcmV0 is a natural thing to paste. The first colon ends the supposed key name at hmac-sha256, the rest contains a colon, and decoding fails with a complaint about the secret, although the secret is fine. I add a sentence only when there is a second colon, and phrase it conditionally, because an extra colon could have another cause. The decoding stays as it is, and the FormatException remains the inner exception.

The pairing rule for TsigAlgorithm and Credential already knows which half is absent, since it compares two booleans, yet reports both directions identically. Once they differ, algOk alone decides whether the credential or the algorithm is missing, so one appended sentence settles it. The mutation service passes whether a stored secret exists, so the wording has to hold there as well; saying that Credential is missing does.

Every refusal remains an ArgumentException, so handling by type is unaffected, but anything that compares whole message texts has to be checked. Tests should pin that 99 and Bind,Cloudflare are refused while power_dns and cloudflare in mixed case still parse, and that the hint for an unknown capability kind offers ZoneOnly without FullControl. They should also pin the BIND and non-BIND wording for FullControl, both reasons for refusing RndcPort, each credential shape including the second colon, and both directions of the TSIG pair.

@@ -1,7 +1,8 @@
 /*
  * Parses and checks DNS provider request fields without touching a database, throwing
- * ArgumentException with a message naming the broken rule. The two parsers accept lowercase,
- * snake_case and compact spellings before falling back to enum names. The validators cover
+ * ArgumentException with a message naming the broken rule and what the caller has to correct.
+ * The two parsers accept lowercase, snake_case and compact spellings before falling back to enum
+ * names, and list the usable names when they refuse a value. The validators cover
  * capability kind, RNDC port, server address, TSIG credential shape and TSIG field pairing.
  * DNSProviderTsigCredential calls ValidateTsigCredentialKeyNameFormat on each combined credential
  * it builds.
@@ -19,11 +20,12 @@
     public static DNSProviderType ParseProviderType(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
-            throw new ArgumentException("ProviderType is required.");
+            throw new ArgumentException($"ProviderType is required. {DescribeAcceptedNames<DNSProviderType>()}");
 
         var t = raw.Trim().ToLowerInvariant();
         // Matching runs on the lowercased text, so "PowerDNS", "power_dns" and "powerdns" all map
-        // to PowerDns. The fallback parses other enum member names case-insensitively.
+        // to PowerDns. The fallback matches other enum member names case-insensitively, and nothing
+        // but names: numbers and comma-separated lists are refused.
         return t switch
         {
             "bind" => DNSProviderType.Bind,
@@ -31,9 +33,7 @@
             "powerdns" or "power_dns" => DNSProviderType.PowerDns,
             "rfc_2136" or "rfc2136" => DNSProviderType.Rfc2136,
             "route_53" or "route53" => DNSProviderType.Route53,
-            _ => Enum.TryParse<DNSProviderType>(raw.Trim(), ignoreCase: true, out var e)
-                ? e
-                : throw new ArgumentException($"Unknown ProviderType \"{raw.Trim()}\".")
+            _ => ParseByName<DNSProviderType>("ProviderType", raw.Trim())
         };
     }
 
@@ -48,20 +48,27 @@
         {
             "full_control" or "fullcontrol" => DNSProviderControlCapabilityKind.FullControl,
             "zone_only" or "zoneonly" => DNSProviderControlCapabilityKind.ZoneOnly,
-            _ => Enum.TryParse<DNSProviderControlCapabilityKind>(raw.Trim(), ignoreCase: true, out var e)
-                ? e
-                : throw new ArgumentException($"Unknown CapabilityKind \"{raw.Trim()}\".")
+            // FullControl still parses, but is not suggested while ValidateCapabilityKind refuses it.
+            _ => ParseByName<DNSProviderControlCapabilityKind>(
+                "CapabilityKind",
+                raw.Trim(),
+                notOffered: nameof(DNSProviderControlCapabilityKind.FullControl))
         };
     }
 
     /// <summary>
-    /// The type argument is not read, so FullControl is rejected for every provider type.
+    /// FullControl is rejected for every provider type. The type argument only selects the message,
+    /// so that other providers are not given the explanation meant for BIND.
     /// </summary>
     public static void ValidateCapabilityKind(DNSProviderType type, DNSProviderControlCapabilityKind capabilityKind)
     {
         // Temporarily disabled: BIND providers are forced to ZoneOnly.
         if (capabilityKind == DNSProviderControlCapabilityKind.FullControl)
-            throw new ArgumentException("CapabilityKind FullControl is temporarily disabled. BIND providers currently support ZoneOnly only.");
+        {
+            throw new ArgumentException(type == DNSProviderType.Bind
+                ? "CapabilityKind FullControl is temporarily disabled. BIND providers currently support ZoneOnly only."
+                : $"CapabilityKind FullControl is not supported for {type} providers. Use ZoneOnly.");
+        }
     }
 
     public static void ValidateRndcPort(DNSProviderType type, DNSProviderControlCapabilityKind capabilityKind, int? rndcPort)
@@ -71,7 +78,14 @@
         if (rndcPort == null)
             return;
         if (type != DNSProviderType.Bind || capabilityKind != DNSProviderControlCapabilityKind.FullControl)
-            throw new ArgumentException("RndcPort is only supported for Bind providers with CapabilityKind FullControl.");
+        {
+            // The type is the reason unless it is Bind; then only the capability kind can be.
+            var unsupported = type != DNSProviderType.Bind
+                ? $"{type} providers"
+                : $"CapabilityKind {capabilityKind}";
+            throw new ArgumentException(
+                $"RndcPort is only supported for Bind providers with CapabilityKind FullControl; omit it for {unsupported}.");
+        }
         if (rndcPort is < 1 or > 65535)
             throw new ArgumentException("RndcPort must be between 1 and 65535.");
     }
@@ -101,8 +115,8 @@
         if (colon <= 0 || colon >= trimmed.Length - 1)
         {
             var looksLikeBase64Only = false;
-            // The hint is added only when there is no colon and the whole value decodes as Base64.
-            // So "c2VjcmV0" gets the hint, while "abc:" does not.
+            // The Base64 hint is used only when there is no colon and the whole value decodes as
+            // Base64. So "c2VjcmV0" gets it, while "abc:" is told that its secret is missing.
             if (colon < 0 && trimmed.Length > 0)
             {
                 try
@@ -118,7 +132,13 @@
 
             var hint = looksLikeBase64Only
                 ? " This value looks like a Base64-only secret; use TsigKeyName with a Base64-only secret, or a single keyName:base64Secret credential."
-                : string.Empty;
+                : trimmed.Length == 0
+                    ? " The credential is empty."
+                    : colon < 0
+                        ? " The colon between the key name and the secret is missing."
+                        : colon == 0
+                            ? " The key name before the colon is missing."
+                            : " The secret after the colon is missing.";
             throw new ArgumentException(
                 $"{type} TSIG credential must use \"keyName:base64Secret\" where keyName matches the key statement in BIND named.conf.{hint}");
         }
@@ -131,7 +151,12 @@
         }
         catch (FormatException ex)
         {
-            throw new ArgumentException($"{type} TSIG credential must include valid Base64 secret after the colon.", ex);
+            // nsupdate also takes algorithm:keyName:secret, which leaves a second colon in the value.
+            var hint = trimmed.IndexOf(':', colon + 1) >= 0
+                ? " The value has more than one colon; if it starts with an algorithm, send that as TsigAlgorithm instead."
+                : string.Empty;
+            throw new ArgumentException(
+                $"{type} TSIG credential must include valid Base64 secret after the colon.{hint}", ex);
         }
     }
 
@@ -153,6 +178,39 @@
         // For Bind or Rfc2136, the algorithm and credential must both be present or both be
         // absent. For example, a credential with a blank algorithm throws.
         if (hasCredential != algOk)
-            throw new ArgumentException($"{type} requires TsigAlgorithm and Credential together, or neither when TSIG is not used.");
+        {
+            var missing = algOk ? "Credential" : "TsigAlgorithm";
+            throw new ArgumentException(
+                $"{type} requires TsigAlgorithm and Credential together, or neither when TSIG is not used. {missing} is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the enum member that <paramref name="text"/> names, ignoring case. The message for an
+    /// unknown name lists the usable ones, leaving out <paramref name="notOffered"/>.
+    /// </summary>
+    private static TEnum ParseByName<TEnum>(string field, string text, string? notOffered = null)
+        where TEnum : struct, Enum
+    {
+        // Compared name by name, because Enum.TryParse would also take comma-separated lists and
+        // any number, whether or not a member has that value.
+        foreach (var name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<TEnum>(name);
+        }
+
+        throw new ArgumentException($"Unknown {field} \"{text}\". {DescribeAcceptedNames<TEnum>(notOffered)}");
+    }
+
+    /// <summary>
+    /// Builds the closing sentence of a parser message from the enum itself, so that a new member
+    /// is listed without further changes here.
+    /// </summary>
+    private static string DescribeAcceptedNames<TEnum>(string? notOffered = null)
+        where TEnum : struct, Enum
+    {
+        var names = Array.FindAll(Enum.GetNames<TEnum>(), name => name != notOffered);
+        return "Use " + string.Join(", ", names) + ".";
     }
 }
